The inpainting field promises that every source pixel is matched to a target patch free of masked pixels, but nothing enforces it. A masked target pixel only adds to the patch distance, so a patch overlapping the hole can still win. A source patch that has the hole in the same place even matches itself best, which gives nothing to rebuild the hole from. While the target has at least one patch without masked pixels, the field should only ever point to such patches, from its start onwards. Targets without any such patch, and targets without a mask, must behave as they do today.

The summary of the class says that the field holds, for every pixel of Source, the centre of the most similar patch of Target that holds no masked pixel. The second half of that sentence is the contract the rest of the inpainting leans on, so I start by asking where it is enforced. It is not. The random start takes any position within the width and height of Target, the start from the coarser level takes any scaled position clamped to the last column and row, and Try turns a position away only when it lies outside Target.

What happens instead is described above Distance: a patch pixel that is outside either image or masked in either image counts as the largest difference. So a masked target pixel is a price and not a prohibition. The price is also modest, because the result is spread over the whole patch and scaled to 0..DistanceScale, which is 65535.

Take a patch of 7 by 7 pixels as an example, so 49 in all. A target patch that matches perfectly except for one masked pixel costs 65535 / 49, which is 1337 after truncation. A clean target patch whose pixels all differ by 40 in each of the three channels has a pixel difference of 4800 out of 195075, and costs 1612. Today the patch that touches the hole is the more similar of the two and wins. With the rule I want, it is never a candidate, and the clean patch at 1612 is taken.

The worse case is when the source patch holds the hole too. The wording is "masked in either image", so a pixel masked in both is charged once, the same as a pixel masked in one. Say Source and Target are the same picture with one masked pixel at (10, 10). Matching (10, 10) to itself costs 1337: one masked pixel, and zero everywhere else. Any clean patch elsewhere pays the same 1337 for the masked source pixel, plus whatever its colours differ by. Nothing can beat the self-match, and it is precisely the match that has no colour to offer for the hole. I expect the two images to share their mask like this at least on the coarsest level, where the field is built from a pyramid level.

Raising the penalty for masked target pixels is the first remedy that suggests itself, but it does not hold up. The distance has a fixed range, and it is probably also what the voting derives its weights from, so a larger charge would either leave that range or shift the weights of perfectly good matches. It would also still be a price, and a sufficiently poor clean patch could still lose. Whether a position may be used is a yes or no question, so I want to answer it before any distance is computed.

Asking the question by scanning the patch for each candidate would work, but the search tries many positions per pixel, and each scan would cost nearly as much as a distance. The answer depends only on the mask of Target and the patch extent, so I can work it out once per field. FindCleanPatches builds running sums of masked pixels and reads the count under each patch from four corners, which is linear in the size of Target whatever the patch size. It runs at the top of both Calculate overloads, and callers always go through one of them right after constructing a level.

The patch is not necessarily symmetric: it has halfPatchBefore on one side and halfPatchAfter on the other. The window in the sums therefore has to run from the centre minus halfPatchBefore up to and including the centre plus halfPatchAfter, and it is clamped to the image. A patch that hangs over the edge of Target counts as clean if the part inside has no masked pixel. The contract speaks only of masked pixels, and the overhang keeps its present cost.

Some targets have no clean patch at all, for instance a very small level that is mostly hole. Refusing everything there would leave the field with no legal entry, and the random redraw would have nothing to draw from. IsCandidate therefore accepts any position inside Target when cleanCount is zero, which is the bounds test Try makes now. Masked pixels then count as the largest difference as before, so the comment above Distance needs to say when that still matters for Target.

The starting positions matter as much as Try. If a start is on a masked patch with a low distance, a search limited to clean patches might never find a cheaper one, and the bad entry would stay. In the self-match above, the start at 1337 could not be displaced by any clean patch. Filtering only in Try would thus leave the fault in place for unlucky starts, and both Calculate overloads have to pick a candidate themselves.

For the random start I keep the two draws as they are and only redraw, from the list of clean centres, when the position is not a candidate. One redraw is always enough because the list contains nothing else. An unmasked target never takes that branch, so it consumes the same random numbers and gets the same starting field as today.

The start from the coarser level deserves more care, because its positions carry the work already done there. Throwing one away for a random place would be wasteful when it is only a pixel or two off. NearestCandidate looks in growing square rings around the scaled position and takes the first candidate it meets. The ring of radius zero is the position itself, so a clean one is returned unchanged. If the coarser position is (20, 8), source pixel with both low bits zero, it scales to (40, 16) now and still does afterwards, unless the patch there touches the mask; in that case it moves to a clean centre as close as the ring allows.

The ring search could become long if a coarser level had no clean patch and left entries deep inside the hole. That can only follow a level where no patch escapes the mask, which in practice means a small one, so I accept the cost. The search always ends, since a radius below the larger side of Target reaches every position. The remaining cost is one flag and one index per target pixel, plus the temporary sums.

One assumption needs checking: the mask of Target should not gain pixels between Calculate and the end of the search, since the table would then be out of date. The target is a pyramid level, so this is probably so. Losing masked pixels would do no harm, as the table would merely be stricter than necessary. What I leave alone is the charge for masked source pixels. It is the same for every clean candidate, so it does not affect which one wins.

Tests should pin down the contract directly. With a shared hole and room for clean patches, every entry after Calculate, and again after the search, should point to a patch without masked pixels, for both ways of starting and for an even patch size as well as an odd one. The case of (10, 10) should no longer match itself. A fully masked target should still produce a field without an exception, and an unmasked target with a fixed random sequence should give the same field as before. Pictures with a hole will come out differently, and that is the purpose.

@@ -5,14 +5,22 @@
 
 /// <summary>
 /// The approximate nearest-neighbour field of InpaintNew: for every pixel of Source the centre of
-/// the most similar patch of Target that holds no masked pixel. Entries live in fieldBuffer, 12
-/// bytes each.
+/// the most similar patch of Target that holds no masked pixel. Only if Target has no such patch
+/// may an entry point to a patch with masked pixels. Entries live in fieldBuffer, 12 bytes each.
 /// </summary>
 internal sealed partial class ImageOperationsNew
 {
 	private const int DistanceScale = 65535;
 
 	private const int MaxPixelDistance = 3 * 255 * 255;
+
+	/// <summary>For every pixel of Target, row by row, whether the patch around it is free of masked pixels.</summary>
+	private bool[] cleanPatch = Array.Empty<bool>();
+
+	/// <summary>The indices of the set entries of cleanPatch; only the first cleanCount are used.</summary>
+	private int[] cleanCentres = Array.Empty<int>();
+
+	private int cleanCount;
 
 	private static double[] CreateSimilarityTable()
 	{
@@ -34,28 +42,83 @@
 		return (FieldEntry*)(fieldBuffer.Buffer + y * fieldStride) + x;
 	}
 
-	/// <summary>Starts the field from random positions.</summary>
+	/// <summary>
+	/// Finds the patches of Target that hold no masked pixel. The part of a patch that lies
+	/// outside Target is ignored.
+	/// </summary>
+	private void FindCleanPatches()
+	{
+		int width = Target.PixelWidth, height = Target.PixelHeight, stride = width + 1;
+		// masked[y * stride + x] is the number of masked pixels above row y and left of column x.
+		int[] masked = new int[stride * (height + 1)];
+		for (int y = 0; y < height; y++)
+		{
+			int row = 0;
+			for (int x = 0; x < width; x++)
+			{
+				if (Target.GetMask(x, y))
+				{
+					row++;
+				}
+				masked[(y + 1) * stride + x + 1] = masked[y * stride + x + 1] + row;
+			}
+		}
+		cleanPatch = new bool[width * height];
+		cleanCentres = new int[width * height];
+		cleanCount = 0;
+		for (int y = 0; y < height; y++)
+		{
+			int top = Math.Max(y - halfPatchBefore, 0) * stride;
+			int bottom = Math.Min(y + halfPatchAfter + 1, height) * stride;
+			for (int x = 0; x < width; x++)
+			{
+				int left = Math.Max(x - halfPatchBefore, 0);
+				int right = Math.Min(x + halfPatchAfter + 1, width);
+				if (masked[bottom + right] - masked[bottom + left] - masked[top + right] + masked[top + left] == 0)
+				{
+					int centre = y * width + x;
+					cleanPatch[centre] = true;
+					cleanCentres[cleanCount++] = centre;
+				}
+			}
+		}
+	}
+
+	/// <summary>Starts the field from random positions among the candidates.</summary>
 	internal ImageOperationsNew Calculate()
 	{
+		FindCleanPatches();
 		for (int y = 0; y < Source.PixelHeight; y++)
 		{
 			for (int x = 0; x < Source.PixelWidth; x++)
 			{
-				Set(x, y, random.Next(Target.PixelWidth), random.Next(Target.PixelHeight));
+				int xp = random.Next(Target.PixelWidth), yp = random.Next(Target.PixelHeight);
+				if (!IsCandidate(xp, yp))
+				{
+					int centre = cleanCentres[random.Next(cleanCount)];
+					xp = centre % Target.PixelWidth;
+					yp = centre / Target.PixelWidth;
+				}
+				Set(x, y, xp, yp);
 			}
 		}
 		return this;
 	}
 
-	/// <summary>Starts the field from the field of the coarser level, scaled up by two.</summary>
+	/// <summary>
+	/// Starts the field from the field of the coarser level, scaled up by two. A position that
+	/// is no candidate on this level moves to the nearest one.
+	/// </summary>
 	internal unsafe ImageOperationsNew Calculate(ImageOperationsNew coarser)
 	{
+		FindCleanPatches();
 		for (int y = 0; y < Source.PixelHeight; y++)
 		{
 			for (int x = 0; x < Source.PixelWidth; x++)
 			{
 				FieldPoint p = coarser.Entry(Math.Min(x / 2, coarser.Source.PixelWidth - 1), Math.Min(y / 2, coarser.Source.PixelHeight - 1))->Position;
-				Set(x, y, Math.Min(p.X * 2 + (x & 1), Target.PixelWidth - 1), Math.Min(p.Y * 2 + (y & 1), Target.PixelHeight - 1));
+				FieldPoint c = NearestCandidate(Math.Min(p.X * 2 + (x & 1), Target.PixelWidth - 1), Math.Min(p.Y * 2 + (y & 1), Target.PixelHeight - 1));
+				Set(x, y, c.X, c.Y);
 			}
 		}
 		return this;
@@ -179,9 +242,44 @@
 		e->Distance = Distance(x, y, xp, yp);
 	}
 
+	/// <summary>
+	/// Whether the field may point to this position: it lies in Target and its patch holds no
+	/// masked pixel. If Target has no such patch at all, every position in Target will do.
+	/// </summary>
+	private bool IsCandidate(int xp, int yp)
+	{
+		if (xp < 0 || yp < 0 || xp >= Target.PixelWidth || yp >= Target.PixelHeight)
+		{
+			return false;
+		}
+		return cleanCount == 0 || cleanPatch[yp * Target.PixelWidth + xp];
+	}
+
+	/// <summary>Searches square rings of growing radius around a position of Target for a candidate.</summary>
+	private FieldPoint NearestCandidate(int xp, int yp)
+	{
+		int limit = Math.Max(Target.PixelWidth, Target.PixelHeight);
+		for (int r = 0; r < limit; r++)
+		{
+			for (int yt = yp - r; yt <= yp + r; yt++)
+			{
+				// Between its first and last row a ring has only its two end columns.
+				int step = yt == yp - r || yt == yp + r ? 1 : 2 * r;
+				for (int xt = xp - r; xt <= xp + r; xt += step)
+				{
+					if (IsCandidate(xt, yt))
+					{
+						return new FieldPoint(xt, yt);
+					}
+				}
+			}
+		}
+		return new FieldPoint(xp, yp);
+	}
+
 	private unsafe void Try(int x, int y, int xp, int yp)
 	{
-		if (xp < 0 || yp < 0 || xp >= Target.PixelWidth || yp >= Target.PixelHeight)
+		if (!IsCandidate(xp, yp))
 		{
 			return;
 		}
@@ -196,7 +294,8 @@
 
 	/// <summary>
 	/// Patch distance scaled to 0..DistanceScale. A patch pixel outside either image or masked
-	/// in either image counts as the largest difference.
+	/// in either image counts as the largest difference. Masked pixels of Target only come into
+	/// play when Target has no patch without them, see IsCandidate.
 	/// </summary>
 	private int Distance(int x, int y, int xp, int yp)
 	{
